A buyer looking up a hardware order has to supply the confirmation code exactly as issued. A code copied from a message or typed in groups can carry spaces, invisible characters or a typographic dash, and the lookup then receives a different string. Such codes should work as if entered cleanly, with letter case still significant, so that buyers can reach their own order without retyping.

The order lookup takes the code from the query string and hands it to GetBuyerOrderAsync untouched, apart from turning a missing value into "". That suits a link built by a program, but this code is something a person was shown, and people copy or retype it. Copying picks up trailing spaces, non-breaking spaces and zero-width characters, and word processors and mail clients swap a plain hyphen for a non-breaking hyphen or an en dash. The buyer sees the right code on screen and probably gets a failed lookup, with nothing to tell them why.

I want to tidy the code in this action, because the mess comes from how it arrives over the web, and the service can go on receiving one clean string. A plain Trim would be shorter, but it only deals with the ends: it misses a code typed in groups, and it leaves a zero-width space in place because .NET does not count that as white space. So I go through the characters, drop white space and the Unicode Format category, and turn anything in the DashPunctuation category into an ordinary hyphen. The category lookup needs System.Globalization imported.

Take "7K4M 92QX", where the issued code is "7K4M92QX". Today the service receives the string with the space in it; afterwards it receives "7K4M92QX". Take "7K4M‑92QX" pasted with a non-breaking hyphen: today that character goes through as it is, and afterwards the service receives "7K4M-92QX". A code already made of plain letters, digits and ordinary hyphens comes out identical, so existing links keep working.

I stop short of anything that guesses at the code's alphabet. Upper-casing, removing hyphens altogether or reading O as 0 would be friendly for some formats and wrong for others, and nothing in this action says which format is in use. The one assumption I do make is that issued codes never contain white space, invisible characters or typographic dashes themselves. That is very likely for something meant to be read off a screen, but it should be checked against whatever generates them. A missing code must still reach the service as "", and a code made only of discarded characters ends up the same way, so the route still leaves the decision to the service instead of answering with a bad request. The comment there has to cover both cases.

Tests should substitute IHardwareService and pin the string it receives: a clean code unchanged, mixed case preserved, spaces removed at the ends and in the middle, a zero-width space dropped, an en dash and a non-breaking hyphen both arriving as "-", and null arriving as "". The order id and the cancellation token are passed along as before, and the result still goes through ApiResults.ToOk.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Desktop;
 using BusinessPlatform.Application.Hardware;
@@ -68,9 +69,36 @@
     public async Task<IActionResult> Order(Guid id, [FromQuery] string? code,
         CancellationToken ct)
     {
-        // A missing code is passed on as "", so the service decides the lookup, and this route
-        // never rejects it as a bad request.
-        var result = await _hardware.GetBuyerOrderAsync(id, code ?? "", ct);
+        // A missing code, or one with nothing left after tidying, is passed on as "", so the
+        // service decides the lookup, and this route never rejects it as a bad request.
+        var result = await _hardware.GetBuyerOrderAsync(id, TidyCode(code), ct);
         return ApiResults.ToOk(result);
     }
+
+    // Buyers paste or retype the code, and it picks up spaces, invisible characters and
+    // typographic dashes on the way. Letter case is left alone: only the service knows
+    // whether it matters.
+    private static string TidyCode(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return "";
+        }
+
+        var kept = new char[code.Length];
+        var length = 0;
+        foreach (var c in code)
+        {
+            // Format covers the zero-width characters, which do not count as white space.
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (char.IsWhiteSpace(c) || category == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            kept[length++] = category == UnicodeCategory.DashPunctuation ? '-' : c;
+        }
+
+        return new string(kept, 0, length);
+    }
 }
